An opponent summary is tied to the opponent it is created with. Showing a different opponent, or the same one with a newer win streak, means building the whole view again. Please let an existing summary switch to another opponent in place. The preview and the streak label should both follow the new data, with no leftover label, and cell taps should keep working as before.

The view takes its model once, into mOpponent, and the children built from it are only held by locals. The preview cell is a local called opponent that gets Update(mOpponent, true) a single time, and the streak label is a local called w. Once both are added to mAsset_mc, nothing in the class can reach them again, so there is no way to tell the view that its opponent has changed. PvPBattleInfoView creates this view with new, and today that is the only way to choose what it shows.

Creating a second view is a poor substitute. If it wraps the same clip, it adds another cell at x 1 and y 70 on top of the first, and the first label probably stays underneath. What I need is small: remember the cell and the label in fields, and add a public UpdateOpponent that takes a model. The cell already has an Update that accepts the model, so I reuse the cell instead of replacing it. It then keeps its position and the delegate that invokes mLeaderCardCallback. I expect Update to be safe to call repeatedly, since it belongs to a table cell, but that should be checked in OpponentPreviewCell.

The label is different. The only thing I know it accepts is a count in its constructor, and for a count of 0 or 1 it must not exist at all. So I take the old one out of mAsset_mc, clear the field and run AddContinuosWonCount again, which keeps the threshold and the placement in one spot. The order matters: x comes from this.width, and at construction that width is read before any label is present. Removing the old label first gives the same measurement on a switch. If the label turns out to need its own cleanup beyond removeChild, that call belongs in the same branch.

Take a view built with a streak of 5 whose opponent then changes to one with a streak of 1. Under the present lines the label for 5 simply stays, because nothing can remove it. Under the new lines it is removed, and 1 < 1 is false, so no label appears. Going from 0 to 3, the field is null, nothing is removed, and a label for 3 is placed at y 13, 30 units in from the right edge. Going from 3 to 4 leaves exactly one label, for 4.

The callback itself does not change on a switch. A caller whose callback has captured the first opponent would still open that one's leader card, so I say in the summary comment that the callback is kept. Construction gives the same children, positions and order as before. A test should pin down the three transitions above by counting the clip's children, and check that a tap after a switch still fires the callback once.

@@ -18,6 +18,9 @@
 	{
 		private ImmutablePvPBattleOpponentModel mOpponent;
         private Action mLeaderCardCallback;
+        private OpponentPreviewCell mOpponentCell;
+        // Null while no streak label is shown.
+        private ContinuosWonLabel mContinuosWonLabel;
 		
 		/// <summary>
 		/// This constructor leaves the callback null, so cell taps do nothing.
@@ -55,16 +58,16 @@
             	AddAsset(LinkageSWF.CreateMovieClip(LinkageSWF.PVP_READY,"OpponentView"));
             }
 
-            OpponentPreviewCell opponent = new OpponentPreviewCell(delegate (ITableCell sender) {
+            mOpponentCell = new OpponentPreviewCell(delegate (ITableCell sender) {
                 if (mLeaderCardCallback != null)
                 {
                     mLeaderCardCallback();
                 }
             });
-            opponent.Update(mOpponent, true);
-            mAsset_mc.addChild(opponent);
-            opponent.x = 1;
-            opponent.y = 70;
+            mOpponentCell.Update(mOpponent, true);
+            mAsset_mc.addChild(mOpponentCell);
+            mOpponentCell.x = 1;
+            mOpponentCell.y = 70;
             
             AddContinuosWonCount();
         }
@@ -78,12 +81,28 @@
             // The label is shown for a count of 2 or more; a count of 0 or 1 adds nothing.
             if (1 < c)
             {
-                ContinuosWonLabel w = new ContinuosWonLabel(c);
+                mContinuosWonLabel = new ContinuosWonLabel(c);
                 // Right-aligns the label 30 units in from this view's right edge.
-                w.x = this.width - w.width - 30;
-                w.y = 13;
-                mAsset_mc.addChild(w);
+                mContinuosWonLabel.x = this.width - mContinuosWonLabel.width - 30;
+                mContinuosWonLabel.y = 13;
+                mAsset_mc.addChild(mContinuosWonLabel);
             }
+        }
+
+        /// <summary>
+        /// Shows another opponent in this view. The leader-card callback is kept.
+        /// </summary>
+        public void UpdateOpponent(ImmutablePvPBattleOpponentModel opponent)
+        {
+            mOpponent = opponent;
+            mOpponentCell.Update(mOpponent, true);
+            // The old label goes first, so that the width is measured without it.
+            if (mContinuosWonLabel != null)
+            {
+                mAsset_mc.removeChild(mContinuosWonLabel);
+                mContinuosWonLabel = null;
+            }
+            AddContinuosWonCount();
         }
 	}
 }
